Natural ordering breaks down once an embedded number has eight or more digits: such numbers are quietly treated as plain text, so file100000000 can sort ahead of file20000000, and zero-padded names like file00000007 land after file8. Numbers of any length should order by value, with leading zeros ignored, so that lists of names and paths stay predictable. Shorter numbers must keep their current order.

The weak point is how the overflow risk of int.Parse is handled. AddToList only marks a digit run as a number when it has fewer than eight characters. Anything longer gets IsNumber set to false and is stored as text. That avoids an OverflowException, but it swaps a loud failure for a silent one: the sort completes and the order is wrong. The limit also counts characters, not value, so zero padding alone is enough to trip it.

Take the digit runs 100000000 and 20000000. Today both become text items, so they skip the Number comparison and reach the else branch, which is probably an ordinary string comparison; there the leading 1 puts the larger number first. With 00000007 against 8, the first is text and the second is a number, and a mixed pair is probably settled earlier by a rule that puts numbers ahead of text, so 7 lands after 8. Under the new lines all four runs are numbers. The first pair has nine digits against eight, so 100000000 comes out larger, and 00000007 is held as 7, which compares below 8.

Moving Number to long and raising the limit would be the smallest step, but it only shifts the cliff to a longer run, and digit strings in file names have no natural maximum. BigInteger would remove the limit at the price of another numeric type in a comparer that never does arithmetic. Ordering needs less than a parsed value: once leading zeros are gone, the run with more digits is the larger number, and runs of equal length order correctly character by character. So I keep the digits in StringValue and compare length first, then ordinally. No parse remains, so nothing can overflow, and the Number field has no purpose left.

A run made only of zeros trims to an empty string. That is fine: 0 and 000 are equal, and both are shorter than any run with a non-zero digit. 007 and 7 still compare equal, and now 00000007 and 7 do as well, where previously they differed. A long digit run facing a text run is now classed as a number too, so it should follow the same rule short numbers already follow. The ordinal step may return a magnitude other than one, where int.CompareTo gives only -1, 0 or 1. The callers I know of either sort through OrderBy or return the result from their own comparison, so the sign is probably all that matters.

Tests should pin file20000000 before file100000000, file00000007 before file8, and 9999999 before 10000000, which straddles the old limit. They should also confirm that 0 equals 000, that 007 equals 7, that file9 still precedes file10, and that two runs of thirty or so digits differing only in the last one order correctly without throwing.

@@ -57,8 +57,8 @@
                 int cmpResult;
                 if (lhs.IsNumber)
                 {
-                    // Leading zeros vanish in parsing, so 007 and 7 compare equal here.
-                    cmpResult = lhs.Number.CompareTo(rhs.Number);
+                    // Leading zeros are trimmed in parsing, so 007 and 7 compare equal here.
+                    cmpResult = CompareDigits(lhs.StringValue, rhs.StringValue);
                 }
                 else
                 {
@@ -113,31 +113,32 @@
             int lastIndex, int index, bool mode)
         {
             var str = input.Substring(lastIndex, index - lastIndex);
-            // Digit runs of eight or more characters stay text, since seven digits (at most
-            // 9999999) always fit int.Parse without overflow.
-            var isNumber = mode && str.Length < 8;
 
-            var parsedItem = new ParsedItem()
+            // Numbers are kept as digits rather than parsed, so a run of any length is safe from
+            // overflow. A run of only zeros becomes an empty string.
+            parsedItems.Add(new ParsedItem()
             {
-                IsNumber = isNumber,
-            };
+                IsNumber = mode,
+                StringValue = mode ? str.TrimStart('0') : str,
+            });
+        }
 
-            if (isNumber)
+        // Expects digit runs without leading zeros.
+        static int CompareDigits(string lhs, string rhs)
+        {
+            // With no leading zeros, the run with more digits is always the larger number.
+            if (lhs.Length != rhs.Length)
             {
-                parsedItem.Number = int.Parse(str);
-            }
-            else
-            {
-                parsedItem.StringValue = str;
+                return lhs.Length.CompareTo(rhs.Length);
             }
 
-            parsedItems.Add(parsedItem);
+            return string.CompareOrdinal(lhs, rhs);
         }
 
         struct ParsedItem
         {
             public bool IsNumber;
-            public int Number;
+            // For a number, its digits without leading zeros.
             public string StringValue;
         }
     }
